When a bloom, self-training, sell or special training request comes back with anything other than OK, the player sees the network error dialog but the calling screen hears nothing, so it cannot undo a waiting state or unlock its buttons. CardSell even accepts a failure delegate today and never runs it. Callers of all four card requests should be able to pass an optional failure delegate that runs once the error dialog has been opened. CardSell's existing one must start working the same way. Calls that pass none must behave as they do now.

The four card requests share one shape. Each sends its data and looks at the status code: OK leads to the caller's successfulDel, and everything else falls to a default branch that calls DialogNetworkError.OpenTop and stops. The player is told about the problem, but the code that started the request is not. From the caller's side, a failed request looks the same as one that has not answered yet.

CardSell shows that this was meant to be possible. Its signature already ends with Action failureDel = null, yet the comment above its request says only that every other status opens the error dialog, and its default branch does just that. A caller that passes a failure delegate compiles cleanly and gets silence. That is worse than having no parameter, because the signature promises something the body does not do. CardBloom, CardSelfTraining and CardSpecialTraining do not offer the parameter at all.

Take a sell call with a list holding card numbers 11 and 12, a success delegate that refreshes the list, and a failure delegate that unlocks a sell button. If the server answers OK, the success delegate runs, now and afterwards. If it answers with any other status, the present lines open the dialog and break, and the button stays locked. Under the new lines the dialog opens, then failureDel runs and the button is unlocked.

For bloom, take base card 11 and material card 12. Today the only delegate that fits is successfulDel, so on a non-OK status the dialog opens and nothing else can happen. With the new parameter, a call that passes a third and a fourth delegate-shaped argument is not needed: the caller passes successfulDel and then failureDel, and on the same status the dialog opens and failureDel runs once. If the caller passes only successfulDel, failureDel is null, the check skips it, and the result is the dialog alone, just as before.

I reuse the name and type CardSell already has, a plain Action called failureDel with a default of null, placed last. It would be possible to hand the status code to the delegate, but that would change the type of a parameter that CardSell already publishes, and any caller passing a parameterless lambda there would stop compiling. The dialog already receives the status code, so the caller mostly needs to know that the request ended badly, which a plain Action says.

Another way would be to call successfulDel on failure too, or to turn it into a general completion delegate. I reject that because existing callers rely on it meaning success. The special training caller passes a method called productionPlay, which probably plays the training result, and running that after a failed request would be plainly wrong. Success and failure have to stay separate paths.

Order matters inside the default branch. I open the dialog first and run failureDel after it. That keeps the player's message independent of whatever the caller does, so even a failure delegate that throws cannot stop the dialog from being opened. It also means the delegate runs when the dialog is opened, not when the player closes it. I state this in the parameter documentation, because a caller that wants to leave the screen needs to know the dialog is already up. Waiting for the close would need something from DialogNetworkError that I would have to check, and unlocking a button does not require it.

Compatibility is straightforward at the source level. The special training caller passes a base card number and one delegate, and with failureDel optional and last, that call still binds and gets the same behaviour. CardSell's signature does not move at all. The one difference a caller can notice without touching its own code is in CardSell: if some caller already passes a failure delegate, it starts being run. That is the purpose of the parameter, but such callers should be looked over in case one holds a delegate that nobody has ever seen execute.

I considered a shared helper that opens the dialog and then runs the delegate, since the four branches become identical. Each branch is short, though, and the success side of these methods already writes the null check out in full. Following that pattern keeps each request readable on its own, and a helper would only make sense if the success handling were pulled together as well, which is a separate piece of work.

The comments need to follow the behaviour. The summary at the top of the file describes non-OK codes as opening the dialog, so it gains a sentence naming the four requests that also run a failure delegate. The comments in CardBloom and CardSell that describe the non-OK path are extended in the same way. I also document the parameters of the four methods, mainly so that the timing of failureDel is written where a caller will look for it.

The scope stays with the card requests. The batch sends for the deck numbers have their own rule, described in the top comment: a failed send keeps the queued numbers for the next call. Whether their callers would want a failure signal too is a separate question, and giving CardSell's promise real meaning does not depend on answering it.

A test should pin down, for each of the four methods, that an OK status runs successfulDel once and never failureDel, and that a non-OK status opens the dialog, then runs failureDel once and never successfulDel. It should also cover a non-OK status with failureDel omitted, which must open the dialog and throw nothing. Since the requests go through static calls, such a test probably needs a fake server answer; failing that, the same cases can be checked by hand on each screen.

@@ -6,7 +6,8 @@
  * request when nothing is queued and clears its list only when the server answers OK. Every
  * request callback runs the caller's delegate on OK. All other codes, apart from the rename's
  * NG-word case, open DialogNetworkError.OpenTop, so a failed batch send keeps its queued numbers
- * for the next call.
+ * for the next call. Bloom, self-training, sell and special training then also run the caller's
+ * optional failure delegate, right after the error dialog has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -333,11 +334,16 @@
     /// <summary>
     /// 開花を行う
     /// </summary>
-    public void CardBloom( long baseCardNum, long materialCardNum, Action successfulDel )
+    /// <param name="baseCardNum">ベースカードの番号</param>
+    /// <param name="materialCardNum">素材カードの番号</param>
+    /// <param name="successfulDel">成功時のデリゲート</param>
+    /// <param name="failureDel">失敗時のデリゲート(エラーダイアログを開いた直後に呼ばれる)</param>
+    public void CardBloom( long baseCardNum, long materialCardNum, Action successfulDel, Action failureDel = null )
     {
         App.Log( "開花通信" );
         // Sends the base and material card numbers. On OK it runs successfulDel if given;
-        // otherwise it opens the error dialog.
+        // otherwise it opens the error dialog and then runs failureDel if given. The dialog comes
+        // first, so the player is told about the error whatever failureDel does.
         SysRequestMember.CardBloom( baseCardNum, materialCardNum,
             ( statusCode ) =>
             {
@@ -352,6 +358,10 @@
                         break;
                     default:
                         DialogNetworkError.OpenTop( statusCode );
+                        if ( failureDel != null )
+                        {
+                            failureDel();
+                        }
                         break;
                 }
             } );
@@ -360,7 +370,11 @@
     /// <summary>
     /// 自主練を行う
     /// </summary>
-    public void CardSelfTraining( long baseCardNum, List<long> materialCardList, Action successfulDel )
+    /// <param name="baseCardNum">ベースカードの番号</param>
+    /// <param name="materialCardList">素材カードの番号リスト</param>
+    /// <param name="successfulDel">成功時のデリゲート</param>
+    /// <param name="failureDel">失敗時のデリゲート(エラーダイアログを開いた直後に呼ばれる)</param>
+    public void CardSelfTraining( long baseCardNum, List<long> materialCardList, Action successfulDel, Action failureDel = null )
     {
         App.Log( "自主練通信" );
 
@@ -401,6 +415,10 @@
                         break;
                     default:
                         DialogNetworkError.OpenTop( statusCode );
+                        if ( failureDel != null )
+                        {
+                            failureDel();
+                        }
                         break;
                 }
             } );
@@ -409,12 +427,16 @@
     /// <summary>
     /// 売却(退社処理)を行う
     /// </summary>
+    /// <param name="sellCardList">売却するカードの番号リスト</param>
+    /// <param name="successfulDel">成功時のデリゲート</param>
+    /// <param name="failureDel">失敗時のデリゲート(エラーダイアログを開いた直後に呼ばれる)</param>
     public void CardSell( List<long> sellCardList, Action successfulDel, Action failureDel = null )
     {
         App.Log( "売却通信" );
 
 
-        // On OK it runs successfulDel if given; every other status opens the error dialog.
+        // On OK it runs successfulDel if given; every other status opens the error dialog and
+        // then runs failureDel if given.
         SysRequestMember.CardSell( sellCardList,
             ( statusCode ) =>
             {
@@ -429,6 +451,10 @@
                         break;
                     default:
                         DialogNetworkError.OpenTop( statusCode );
+                        if ( failureDel != null )
+                        {
+                            failureDel();
+                        }
                         break;
                 }
             } );
@@ -437,7 +463,10 @@
     /// <summary>
     /// 特訓を行う
     /// </summary>
-    public void CardSpecialTraining( long baseCardNum, Action successfulDel )
+    /// <param name="baseCardNum">ベースカードの番号</param>
+    /// <param name="successfulDel">成功時のデリゲート</param>
+    /// <param name="failureDel">失敗時のデリゲート(エラーダイアログを開いた直後に呼ばれる)</param>
+    public void CardSpecialTraining( long baseCardNum, Action successfulDel, Action failureDel = null )
     {
         App.Log( "特訓通信" );
 
@@ -456,6 +485,10 @@
                         break;
                     default:
                         DialogNetworkError.OpenTop( statusCode );
+                        if ( failureDel != null )
+                        {
+                            failureDel();
+                        }
                         break;
                 }
             } );
